The shell view model follows update progress events, but only for its own use: the main window cannot find out that an update is in progress or how far along it is. Users may therefore learn of a running update only when they try to exit. Let the window bind to whether an update is running and to the percentage of the current step, with change notification for both. The percentage should never exceed 100 and should read 0 when no update is running. What counts as a running update must stay as it is, because the exit check relies on it.

OnUpdateProgress already reduces each progress event to one fact: either an update is running or it is not. It stores that in the private field _updateServiceRunning, which the termination handler consults, as the comment at the top says. The event also carries args.Percent, but the handler only compares it with 100 for the Installing step and then discards it. Nothing is raised when the flag changes, so a view has no way to follow it.

That matters because this object is the window's binding source: the bootstrapper sets a new ShellViewModel as the main window's DataContext. Anything the window is to show about an update most naturally comes from a public property here. I therefore add two, UpdateRunning and UpdatePercent, both raising RaisePropertyChanged with the same lambda form that ViewPresenter uses.

I could leave the view to subscribe to the update service itself, but then the rule for what counts as running would exist twice. The condition is not trivial: checking and finished are idle, and installing is idle only from 100 percent upwards. Two copies could drift apart, and the window might show an update that the exit check ignores. Keeping _updateServiceRunning as the backing field of UpdateRunning means both read the same value. The condition stays untouched, and so does the field name, so whatever reads the field continues to work.

Take an Installing event at 40. Today it fails the condition, sets _updateServiceRunning to true, and the 40 is lost. With the new lines UpdatePercent becomes 40 and UpdateRunning becomes true, each with a notification if the value differs from before. Then take Installing at 100. Today the flag goes to false and that is all. Afterwards UpdateRunning becomes false and UpdatePercent returns to 0, so a later update does not begin with a stale figure left over from the previous one.

The order of the two assignments is deliberate. On the running path I set the percentage first, so a bar that becomes visible through UpdateRunning already has the right value. On the idle path I clear UpdateRunning first, so the bar can disappear before its value drops to 0. The percentage belongs to the current step, so it will probably fall back when one step gives way to the next; I present it as such and do not try to work out an overall figure, since nothing here says how the steps are weighted.

The existing test uses greater-than-or-equal, which allows for values above 100. A step other than Installing, checking or finished still counts as running at any percentage, so an event there at 120 would otherwise reach the window as 120. I cap it with Math.Min, which gives 100. I leave the lower end alone, because nothing in the condition hints at negative values. The explicit conversion to double suits progress controls and does not depend on which ordinary numeric type Percent has.

Progress events can arrive often, and many will repeat the same state, so both setters return early when the value is unchanged. ViewPresenter raises every time, but it changes far less often than a progress figure. The setters are private because only the event handler should decide these values. One consequence concerns the markup: a WPF progress bar's Value binds two-way by default, and that fails against a property without a public setter, so the binding has to be one-way. I say so in the property comment. If the service raises its event off the UI thread, which still has to be checked, WPF marshals change notifications for simple properties like these.

A test should pin down both properties for an Installing event at 40 and then at 100, for a checking and a finished event, and for a running step above 100. It should also check that repeating the same event raises no second notification, and that UpdateRunning agrees with the exit check throughout. The visual element itself belongs in the window's markup and is separate work.

@@ -6,7 +6,7 @@
  * receives that message, swaps ViewPresenter and records the choice as LastView. The portal view
  * model arrives separately through a navigation message, while the project view model is created
  * in the constructor. Update progress events keep a running flag that the termination handler
- * consults.
+ * consults. The main window can bind to that flag and to the percentage of the current step.
  */
 using System;
 using Cyravex.Base.Locale;
@@ -79,6 +79,8 @@
 
         private IUpdateService _updateService;
 
+        private double _updatePercent;
+
         private bool _updateServiceRunning;
         private ViewModelBase _viewPresenter;
 
@@ -134,6 +136,46 @@
             }
         }
 
+
+        /// <summary>
+        /// Percentage reported for the current update step, capped at 100, and 0 while no update
+        /// is running. The setter is private, so views have to bind one-way.
+        /// </summary>
+        public double UpdatePercent
+        {
+            get
+            {
+                return _updatePercent;
+            }
+            private set
+            {
+                if (_updatePercent == value)
+                {
+                    return;
+                }
+
+                _updatePercent = value;
+                RaisePropertyChanged(() => UpdatePercent);
+            }
+        }
+
+        public bool UpdateRunning
+        {
+            get
+            {
+                return _updateServiceRunning;
+            }
+            private set
+            {
+                if (_updateServiceRunning == value)
+                {
+                    return;
+                }
+
+                _updateServiceRunning = value;
+                RaisePropertyChanged(() => UpdateRunning);
+            }
+        }
 
         public ViewModelBase ViewPresenter
         {
@@ -344,12 +386,15 @@
             if (args.CurrentUpdateStep == UpdateSteps.CheckingForUpdate || args.CurrentUpdateStep == UpdateSteps.Finished ||
                 args.CurrentUpdateStep == UpdateSteps.Installing && args.Percent >= 100)
             {
-                _updateServiceRunning = false;
+                UpdateRunning = false;
+                UpdatePercent = 0;
 
                 return;
             }
 
-            _updateServiceRunning = true;
+            // The percentage is set first, so it is already current when UpdateRunning turns true.
+            UpdatePercent = Math.Min(100d, (double)args.Percent);
+            UpdateRunning = true;
         }
 
         #endregion
